The easter egg test checks that a camp's achievement is missing right after the last click and present a second later. A camp that rewards only some of its eggs would still pass. We want proof that one unfound egg holds back the achievement and its announcement.

The achievement arrives with a delay: the test asserts it is not earned, runs the engine for a second, then asserts it is earned and the popup is up. Because of that delay, the negative check says little about how many eggs were needed. It is made before any time has passed, so it holds whether the award waits for every egg or was already set going by an earlier one.

Take a camp that wrongly starts its award after two eggs. Under the present lines the check right after the last click finds nothing earned, the second runs, the achievement appears and everything passes. With a case that leaves out egg 1, clicks the others and then runs the same second, that camp has already earned its achievement and the negative assertion fails. A correct camp has earned nothing at that point, and gets its achievement only after egg 1 is clicked and another second has run.

I prefer a separate theory to putting a wait between the clicks of the existing test. That test also checks the sky returning to the Default layer and scrolling being allowed again after its single run, and an extra run in the middle would blur what those checks show. The missed index is a parameter, so the cases leave out 0, 1 and 2 in turn, spread over the two camps. Clicking the missed egg afterwards matters too: it shows that the earlier finds still count, and that the negative half did not pass merely because the clicks did nothing.

The popup needs the same treatment, since an announcement could come early even while the achievement is unearned. I check it in the new cases and also beside the existing negative assertion. The new cases arrive with fifteen Zoombinis, which probably keeps any path achievement from raising the popup. I assume a second is enough for any egg clicked last, as it already is when all the clicks come together.

@@ -164,6 +164,7 @@
 		// a second of running, when the first egg's sky has also returned to the Default layer and
 		// scrolling is allowed again.
 		Assert.False(User.earnedAchievements.IsAchievementEarned(achievement));
+		Assert.False(PopupShown);
 		Engine.Run(1f);
 
 		Assert.Equal("Default", sky.sortingLayerName);
@@ -172,4 +173,28 @@
 		Assert.True(PopupShown);
 		AssertNoErrors();
 	}
+
+	[Theory]
+	[InlineData(Module.PizzaPass, "ShelterRock", "SHELTER_ROCK_EASTER_EGGS", 0)]
+	[InlineData(Module.PizzaPass, "ShelterRock", "SHELTER_ROCK_EASTER_EGGS", 1)]
+	[InlineData(Module.StoneRise, "ShadeTree", "SHADE_TREE_EASTER_EGGS", 2)]
+	public void OneUnfoundEasterEggHoldsBackTheCampsAchievementUntilItIsClicked(Module lastPuzzle, string camp, string achievement, int missed) {
+		RestStopController rs = ArriveAtCamp(lastPuzzle, camp, 15);
+		EasterEggBase[] eggs = Field<EasterEggBase[]>(rs, "_easterEggs");
+
+		foreach (EasterEggBase egg in eggs.Where((e, i) => i != missed)) {
+			egg.SendMessage("OnMouseUpAsButton");
+		}
+		// The achievement comes with a delay, so its absence only counts after the same second of
+		// running that earns it once every egg is found.
+		Engine.Run(1f);
+		Assert.False(User.earnedAchievements.IsAchievementEarned(achievement));
+		Assert.False(PopupShown);
+
+		eggs[missed].SendMessage("OnMouseUpAsButton");
+		Engine.Run(1f);
+		Assert.True(User.earnedAchievements.IsAchievementEarned(achievement));
+		Assert.True(PopupShown);
+		AssertNoErrors();
+	}
 }
